The ticket page already has an appointment line: a flag and a detail string that the view can bind to. Nothing ever fills them in, though. Showing a ticket leaves the line hidden even for guests who booked ahead, so staff cannot tell a booked guest from a walk-in by looking at the ticket.

The ticket should be able to take an optional appointment time. When one is given, it should show the booked time and whether the guest arrived early, on time or late. When none is given, it should behave exactly as today. Existing callers must keep working unchanged.

The view model has two properties that are set up for an appointment line, `_hasAppointment` and `_appointmentDetail`. The comment above them says plainly that `ShowTicket` never writes them and only `Clear` resets them to false and empty. So today the appointment line on the ticket page is always hidden and always blank. The properties exist, presumably with bindings in the view, but no code path ever turns the line on.

`ShowTicket` builds everything else from a `CheckInSession`: ticket number, barcode value, customer and service names, the upsell summary, the technician, the wait message and the total. The natural next step is to let it fill the appointment line too.

I have to decide where the appointment comes from. I do not know that `CheckInSession` carries an appointment, and I must not invent members on it. The safe option is to give `ShowTicket` a third, optional parameter, `DateTime? appointmentTime = null`. The app state view model calls `TicketPage.ShowTicket(Session, _tickets.GenerateBarcodeImage(barcode))` with two arguments. That call still compiles and passes null, so walk-in behaviour is untouched. Whoever knows about a booking can later pass the time without another change here. A plain `DateTime?` keeps this class free of any booking type it does not already reference.

A bare "Appointment at 2:30 PM" would be less useful at a kiosk than a line that also says how the arrival compares with the booking. I want to compute that from the gap between the booked time and `DateTime.Now` at the moment the ticket is shown. The gap is rounded to whole minutes and compared against a small tolerance. I make that tolerance a private constant, `OnTimeToleranceMinutes = 5`, rather than a literal buried in the formatting. Gaps within five minutes either way read as "right on time". A positive gap beyond that reads as "N min early", and a negative one as "N min late". The detail becomes "Appointment at {time:t} · {timing}", using the same " · " separator that `ServiceMeta` and the upsell summary already use.

I put the formatting in a private static helper, `FormatAppointmentDetail(DateTime appointmentTime, DateTime arrivedAt)`, that takes the arrival time as an argument. That keeps the clock read in one place inside `ShowTicket`, and it keeps the wording logic free of hidden state. I considered reading the clock inside the helper, but passing it in makes the boundaries easier to reason about and to exercise.

Here are a few examples, in an en-US culture, with a booking at 14:30. If `ShowTicket` runs at 14:20, the rounded gap is 10, which is above 5, so the line reads "Appointment at 2:30 PM · 10 min early". At 14:33 the gap is -3, within tolerance, giving "Appointment at 2:30 PM · right on time". At 14:48 the gap is -18, giving "Appointment at 2:30 PM · 18 min late". Under the present lines, all of these leave `HasAppointment` false and `AppointmentDetail` empty. With no appointment passed, the new lines also produce false and empty, which is exactly what callers get today.

One edge case matters because the view model is registered as a singleton. `ShowTicket` could run twice without a `Clear` in between, and if it only wrote the appointment properties when a time was given, a walk-in could inherit the previous guest's appointment line. So `ShowTicket` writes both properties on every call: `HasAppointment = appointmentTime.HasValue`, and `AppointmentDetail` is either the formatted line or `string.Empty`. `Clear` already resets both to false and empty, so it needs no change.

Rounding uses `Math.Round` on `TotalMinutes`. Exactly ±5 counts as on time because the check is `<=`. A gap of 5.4 minutes rounds to 5 and is on time, while 5.6 rounds to 6 and is early. Midpoints like 5.5 follow the default rounding, which is acceptable for a display line. A booking many hours away still formats correctly, just with a large minute count. I do not try to switch to hours, to keep the wording predictable. The `:t` format follows the current culture, like the `:C` prices elsewhere in this method.

Several comments and declarations have to follow the behaviour. The comment above `_hasAppointment` becomes false and must describe the new contract. The summary on `ShowTicket` gains a sentence about the optional appointment. The file needs `using System;` for `DateTime` and `Math`. Without it, compilation would rely on implicit usings, and I would rather state the import the way the file already states `System.Linq`.

A test should pin down three things. First, calling `ShowTicket` with no appointment leaves `HasAppointment` false and `AppointmentDetail` empty, even right after a call that had one. Second, an appointment about 30 minutes ahead of now yields a detail ending in "30 min early". Third, an appointment at roughly the current time yields "right on time". The remaining properties, including `WaitMessage`, `TotalPrice` and `StatusText`, should be asserted unchanged for the two-argument call, so that existing behaviour is known to hold.

@@ -3,6 +3,7 @@
  * CheckInSession and a rendered barcode into these observable properties and locks the page. Clear
  * puts every property back to its starting value and unlocks the page, ready for the next guest.
  */
+using System;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,7 +25,9 @@
     [ObservableProperty] private BitmapSource? _barcodeImage;
     [ObservableProperty] private string _statusText = "Preparing ticket…";
     /// <summary>
-    /// ShowTicket never writes these two properties; only Clear resets them, to false and empty.
+    /// Written by ShowTicket from its optional appointment time: true and a line such as
+    /// "Appointment at 2:30 PM · 10 min early" when one is given, false and empty otherwise.
+    /// Clear also resets them to false and empty.
     /// </summary>
     [ObservableProperty] private bool _hasAppointment;
     [ObservableProperty] private string _appointmentDetail = string.Empty;
@@ -33,6 +36,11 @@
     /// Set to false while a ticket is shown and back to true by Clear.
     /// </summary>
     [ObservableProperty] private bool _isPageEnabled = true;
+
+    /// <summary>
+    /// How many minutes either side of the booked time still count as arriving on time.
+    /// </summary>
+    private const int OnTimeToleranceMinutes = 5;
 
     public TicketPrintViewModel()
     {
@@ -43,8 +51,10 @@
     /// <summary>
     /// Missing parts of the session fall back to defaults rather than throwing: empty strings, a
     /// price and duration of 0, and "None" for the technician.
+    /// When <paramref name="appointmentTime"/> is given, the ticket also shows the booked time and
+    /// whether the guest arrived early, on time or late; without it the appointment line is hidden.
     /// </summary>
-    public void ShowTicket(CheckInSession session, BitmapSource barcode)
+    public void ShowTicket(CheckInSession session, BitmapSource barcode, DateTime? appointmentTime = null)
     {
         IsPageEnabled = false;
         TicketNumber = session.Ticket?.TicketNumber ?? string.Empty;
@@ -70,6 +80,11 @@
         WaitMessage = session.SelectedTechnician is null
             ? "Technician assigned at the salon"
             : $"Estimated wait: ~{session.EstimatedWaitMinutes} minutes";
+        // Written on every call so a walk-in never inherits the previous guest's appointment line.
+        HasAppointment = appointmentTime.HasValue;
+        AppointmentDetail = appointmentTime is DateTime booked
+            ? FormatAppointmentDetail(booked, DateTime.Now)
+            : string.Empty;
         TotalPrice = ticketTotal.ToString("C");
         BarcodeImage = barcode;
         StatusText = "Printing your ticket… Thank you for visiting!";
@@ -93,4 +108,27 @@
         AppointmentDetail = string.Empty;
         StatusText = "Preparing ticket…";
     }
+
+    /// <summary>
+    /// Describes a booked time relative to the arrival time, rounding the gap to whole minutes.
+    /// Gaps within OnTimeToleranceMinutes either way read as on time.
+    /// </summary>
+    private static string FormatAppointmentDetail(DateTime appointmentTime, DateTime arrivedAt)
+    {
+        int minutesEarly = (int)Math.Round((appointmentTime - arrivedAt).TotalMinutes);
+        string timing;
+        if (Math.Abs(minutesEarly) <= OnTimeToleranceMinutes)
+        {
+            timing = "right on time";
+        }
+        else if (minutesEarly > 0)
+        {
+            timing = $"{minutesEarly} min early";
+        }
+        else
+        {
+            timing = $"{-minutesEarly} min late";
+        }
+        return $"Appointment at {appointmentTime:t} · {timing}";
+    }
 }
